The hex digest from MD5 and the token from GetVerifyData are always computed over UTF-8 bytes. A receiving interface that works in another character set, such as GB2312, gets a different digest as soon as the message contains Chinese text, and callers have no way to choose. Let callers of both methods name the text encoding, as they already can for the Base64 forms. Calls that give no encoding must keep returning exactly what they return today. An encoding name that is not recognised should raise an error, not quietly yield an empty or wrong digest.

Both MD5 and GetVerifyData turn their text into bytes with System.Text.Encoding.UTF8 before hashing, and neither takes a parameter that could change this. MD5 works on bytes and not on characters, so the encoding is part of the result. When the receiver recomputes the digest over the message in its own character set, the two sides agree only if that set gives the same bytes as UTF-8 for the text in question.

For pure ASCII the gap never shows. MD5("abc") gives 900150983cd24fb0d6963f7d28e17f72, and a GB2312 receiver arrives at the same value, because those three letters are the same three bytes in both encodings. With the single character 中 it breaks: UTF-8 yields E4 B8 AD, while GB2312 yields D6 D0. The present MD5 can only ever hash the first form, so a caller facing a GB2312 interface has to write the hashing again elsewhere.

The same holds for the token. Take client flag "A", password "p", signature "s" and context "中". The joined string is 0000A中ps0000, which is 14 bytes in UTF-8 and 13 in GB2312, so the digests and hence the tokens differ. As the code stands, GetVerifyData hashes the 14 bytes whatever the other side expects. With an encoding name of "gb2312" it hashes the 13.

I want this as an additional overload on each method, not as an optional parameter on the existing signatures. The class is public, and an optional parameter changes the compiled signature, which would break an assembly built against the present one until it is rebuilt. The HTTP client code calls MD5 with one argument for a data digest and GetVerifyData with four for its verify data. Both calls keep resolving to the same signatures and still get UTF-8.

The parameter is a string called encode, not an Encoding object. The Base64 methods already accept an encoding by name, and a name is easy to keep beside the other settings of an interface. Encoding.GetEncoding does the lookup, so every name the platform knows works without a table of our own. The short forms pass "utf-8", which resolves to the same byte conversion as Encoding.UTF8; GetBytes writes no byte order mark in either case, so the digests cannot shift.

MD5Encrypt stays as it is. It hashes in Encoding.Default, and its result is applied to a password taken from a data row, so changing its bytes could make existing values stop matching. It also needs no encoding parameter of its own: with one, it would return the same thing as the new form of MD5 for every input. Only its comment has to change, because it states flatly that MD5 uses UTF-8, which becomes true only when no name is given.

For the token, I prefer that the five-argument form holds the joining and padding and that the four-argument form merely forwards to it. Copying the body would leave two places where the field order and the "0000" padding must agree, and a slip in one would give tokens that fail for only some interfaces. The five-argument form can then take its digest straight from MD5(strVerifyContext, encode), since the conversion it does today, BitConverter with the dashes dropped and the case lowered, is the same one MD5 performs. It no longer needs a provider of its own.

An unknown encoding name needs a deliberate decision. The Base64 methods answer it with an empty string. For a digest that goes into a request, that would turn a typing mistake in a setting into a rejected message with no hint of the cause, and for the token it would leave no digest to cut from. So I let the ArgumentException from GetEncoding reach the caller. A null name surfaces as ArgumentNullException, which is a kind of ArgumentException. This difference between the methods belongs in the header and in the documentation of the new overloads.

One limit remains. A character that the chosen encoding does not contain is replaced during conversion, probably by a question mark, so the digest is taken over the replaced text. That is the right behaviour when the message body itself is sent in the same encoding, because the receiver then hashes the same replaced bytes. The caller has to send the body in the encoding it names here; whether the sending code lets that be chosen still has to be checked there, and I note the requirement next to the digest call.

The header needs correcting too. It says that every method builds its own provider and that none calls another, and neither will hold once the short forms forward and the token goes through MD5. I use the same paragraph to say which methods take an encoding name and what each does with a bad one.

A test should first pin the compatibility: MD5("abc") gives the value above, MD5("中") equals MD5("中", "utf-8"), and the four-argument GetVerifyData equals the five-argument one with "utf-8" for a context holding Chinese text. Then it should pin the option: MD5("abc", "gb2312") matches the plain call, MD5("中", "gb2312") equals a digest taken directly over the bytes D6 D0, and the two tokens for the example above differ while both are 29 characters long. Last, a made-up encoding name must throw from both methods.

@@ -1,8 +1,11 @@
 /*
  * Hashes text with MD5 and returns the 16-byte digest in one of several text forms: Base64, Base64
  * with plus signs percent-escaped, 32-character lowercase hex, or a 29-character token cut from
- * the hex digest of a joined string. Every method is static, builds its own MD5 provider per call,
- * and none calls another.
+ * the hex digest of a joined string. Every method is static and keeps no state between calls.
+ * The Base64 methods, MD5 and GetVerifyData accept the name of the text encoding to hash in. For an
+ * unknown name the Base64 methods return an empty string, while MD5 and GetVerifyData throw.
+ * Without a name, MD5 and GetVerifyData use UTF-8: their short forms call the longer ones.
+ * GetVerifyData takes its digest from MD5.
  */
 using System;
 
@@ -66,22 +69,42 @@
         public static string MD5Encrypt(string pass)
         {
             System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            // Hashes the bytes of Encoding.Default, while MD5 below uses UTF-8, so the two agree
-            // on ASCII text but can differ on other characters where Default is not UTF-8.
+            // Hashes the bytes of Encoding.Default, while MD5 below uses UTF-8 unless it is given
+            // an encoding name, so MD5Encrypt(x) and MD5(x) agree on ASCII text but can differ on
+            // other characters where Default is not UTF-8.
             byte[] md5Data = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(pass));
             // BitConverter gives dash-separated uppercase pairs such as 'AB-CD-...'; removing the
             // dashes and lowering the case yields 32 lowercase hex characters.
             return System.BitConverter.ToString(md5Data).Replace("-", "").ToLower();
         }
 
+        /// <summary>
+        /// 按UTF-8编码进行md5加密，返回32位小写十六进制
+        /// </summary>
+        /// <param name="context">待加密文本</param>
+        /// <returns></returns>
         public static string MD5(string context)
         {
+            return MD5(context, "utf-8");
+        }
+
+        /// <summary>
+        /// 按指定编码进行md5加密，返回32位小写十六进制
+        /// </summary>
+        /// <param name="context">待加密文本</param>
+        /// <param name="encode">编码名称，如utf-8、gb2312</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">编码名称无法识别</exception>
+        public static string MD5(string context, string encode)
+        {
             System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            byte[] md5data = System.Text.Encoding.UTF8.GetBytes(context);
+            // An unknown encoding name throws here and is left to the caller, because an empty
+            // digest would only show up later as a rejected message.
+            byte[] md5data = System.Text.Encoding.GetEncoding(encode).GetBytes(context);
             return System.BitConverter.ToString(md5.ComputeHash(md5data)).Replace("-", string.Empty).ToLower();
         }
         /// <summary>
-        /// 根据系统要求返回标准Token验证
+        /// 根据系统要求返回标准Token验证（按UTF-8编码计算）
         /// </summary>
         /// <param name="clientFlag">客户端标识</param>
         /// <param name="password">授权码</param>
@@ -90,15 +113,30 @@
         /// <returns></returns>
         public static string GetVerifyData(string clientFlag, string password, string signature, string context)
         {
-            System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
+            return GetVerifyData(clientFlag, password, signature, context, "utf-8");
+        }
+
+        /// <summary>
+        /// 根据系统要求返回标准Token验证（按指定编码计算）
+        /// </summary>
+        /// <param name="clientFlag">客户端标识</param>
+        /// <param name="password">授权码</param>
+        /// <param name="signature">数字签名</param>
+        /// <param name="context">报文体内容（不含Body标签）</param>
+        /// <param name="encode">编码名称，如utf-8、gb2312</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">编码名称无法识别</exception>
+        public static string GetVerifyData(string clientFlag, string password, string signature, string context, string encode)
+        {
             string prefix_code = "0000";
             string suffix_code = "0000";
 
             // The fields are joined in this fixed order; changing the order or the padding changes
             // the digest and so the token.
             string strVerifyContext = prefix_code + clientFlag + context + password + signature + suffix_code;
-            byte[] md5data = System.Text.Encoding.UTF8.GetBytes(strVerifyContext);
-            string md5val = System.BitConverter.ToString(md5.ComputeHash(md5data)).Replace("-", string.Empty).ToLower(); 
+            // The encoding decides which bytes are hashed, so it has to be the one the receiver
+            // uses and the one the message body is sent in.
+            string md5val = MD5(strVerifyContext, encode);
             
 
             // Keeps hex characters 7 through 27 of the 32-character digest, so the token is always
